When a match is finished and the player returns to the board selection screen, the star that flies to the finished board's medal only plays if that board happens to be on the page the player was last viewing. Otherwise the star is silently dropped, and so is the rate-the-game prompt or interstitial that should follow it. The screen should bring the finished board's page into view and play the star there. Page buttons pressed while the star is flying should not move the board it is flying to. If no slot can be found at all, the post-match prompt should still run.

The match end star is driven by UpdateStartMatchEndAnimIfNeeded. It reads einsteinGame.isPendingAnimateStarToBoardNum and asks GetBoardElemByBoardNum for the slot showing that board. It clears both pending values and returns if the lookup gave null. GetBoardElemByBoardNum only looks through the first numVisibleBoards children, skips inactive ones, and compares boardNumber. So it can only find a board that the current page already shows. The page comes from the middle element stored in prefs, and nothing in this path checks that it contains the board just played.

The early return costs more than a missing effect. ShowInterstitalOrRateTheGameIfApplicable is only ever scheduled by the Invoke at the end of StartAnimationMatchEndStar. When the lookup fails, the coroutine never starts. The player is not asked to rate the game and the interstitial point is skipped, on what is probably the main moment either is meant to happen. The comment says the values are cleared first so the lookup does not repeat every frame. That much is right, but it treats a skipped star as harmless, and it is not.

Take 6 slots, max board 40, a stored middle of 3, and a finished board 8. The refresh gives firstBoardToView 1 + 3 − 3 = 1 and lastBoardToView 6, so slots hold 1 to 6. The lookup for 8 fails, both pending values become −1, and nothing else happens: no star and no prompt.

My fix is to move the page when the board is not found. Then look it up again, and schedule the prompt directly if there is still no slot. I considered centering the stored middle exactly on the finished board. That would make a page the buttons never produce. HandleClickedNextPage raises a low middle to numVisibleBoards/2 and then steps by numVisibleBoards, and HandleClickedPrevPage steps back the same distance. So the pages the buttons land on have middles of numVisibleBoards/2 plus a multiple of numVisibleBoards. If the screen jumped to a middle off that grid, every later press of the page buttons would show shifted, overlapping pages. Instead I snap to the grid. The page index is (board − 1) / numVisibleBoards, and the middle is pageIndex × numVisibleBoards + numVisibleBoards/2.

With the numbers above, board 8 gives page index 7 / 6 = 1 and middle 6 + 3 = 9. The refresh then computes first 1 + 9 − 3 = 7 and last 12, so the page shows 7 to 12 and the second slot holds board 8. With 5 slots, board 8 gives page index 1 and middle 5 + 2 = 7, so first is 6 and the page shows 6 to 10. For board 40 with 6 slots, the page index is 6 and the middle is 39. First is 37 and last is the lesser of 42 and 40, so the page shows 37 to 40, the same last page the next button reaches. With one slot, numVisibleBoards/2 is 0, so the middle is board − 1 and first is the board itself, which still works.

The page change must reach the slots before the second lookup. Update calls RefreshBoardsContentsIfNeeded before UpdateStartMatchEndAnimIfNeeded, so a pending flag set now would only be applied next frame. By then the pending values are already cleared. So the new helper stores the middle through SetMiddleElementBoardNumber, the same call the page buttons use. It then sets isPendingRefreshBoardsContents and calls RefreshBoardsContentsIfNeeded at once, which also updates the prev and next buttons. SetActive takes effect immediately, so the activeInHierarchy check in GetBoardElemByBoardNum sees the new page. Layout positions are read only after the coroutine's WaitForSeconds(0.05f). The layout group has time to place the slots before the target position and medal height are read.

The helper needs guards. If PopulateWithEmptyBoards found no room, numVisibleBoards is 0, and dividing by it would throw. In that case the helper returns, and the second lookup also finds nothing. A board number below 1 or above GetMaxBoardNumberOfMode would snap to a page that does not exist, so those also leave the page alone. A slot can also stay hidden because ReadBoardHeaderLineWithKey gave no header. In every such case the lookup still returns null, and the function now schedules ShowInterstitalOrRateTheGameIfApplicable with the same 0.1 second delay the coroutine uses. The prompt logic runs whether or not the star can fly.

The common case does not change. If the finished board is already on screen, the first lookup succeeds, the page is not touched, and the star flies as before. The stored middle changes only when the board was off the page. That is what the player would want next time anyway.

The second weakness is the star's flight. StartAnimationMatchEndStar sets the target slot's medal alpha to 0, flies for 1.6 seconds toward a position read once, and then sets that slot's medal alpha back to 1. The page buttons only set a pending refresh. If one is pressed mid-flight, the refresh rebinds the same slot object to a different board with SetBoardContents. The star then lands on a board the player did not finish, and that board's medal alpha is changed to 0 and back, on a board that may have no medal or a different one. Now that the star can also follow a page jump, this case deserves care.

I handle it with a private flag that is true for the duration of the coroutine. It is set before the first WaitForSeconds and cleared once the star is hidden, before the prompt is scheduled. HandleClickedNextPage and HandleClickedPrevPage return at the top while it is set, before the button sound, so a press during the flight is simply ignored. I do not hide the buttons for that short time. That would mean touching RefreshNextPrevPageButtons and restoring them afterwards, for a window under two seconds. HandleClickedBoard and the back key stay as they are, because loading another scene ends the coroutine anyway. The element script's call to HandleClickedBoard with its board number needs nothing new.

A test should set numVisibleBoards to 6, max board 40, stored middle 3 and pending board 8. It should check that the stored middle becomes 9, the slots show 7 to 12, and the star targets the second slot. With pending board 2, the middle should stay 3. With numVisibleBoards 0 or pending board 50, nothing should throw and the rate check should still be invoked. During the flight, a next-page press should leave the stored middle unchanged.

@@ -20,6 +20,8 @@
     // Internal data.
     private bool isPendingRefreshBoardsContents;
     private int numVisibleBoards;
+    // True while the match end star flies to its board, so paging cannot rebind the target slot.
+    private bool isAnimatingMatchEndStar;
     private EinsteinGameManager einsteinGame;
 
     void Start ()
@@ -95,16 +97,28 @@
         // Check if pending to activate currentMatchEndStar.
         if (einsteinGame.isPendingAnimateStarToBoardNum < 0) { return; }
 
-        // Get corresponding board element.
-        EinsteinUIBoardElementScript refBoardElem = GetBoardElemByBoardNum(einsteinGame.isPendingAnimateStarToBoardNum);
-
-        // Cache num medals.
+        // Cache board num and num medals. Both values are cleared right away, so the animation is
+        // only attempted once.
+        int boardNum = einsteinGame.isPendingAnimateStarToBoardNum;
         int numMedals = Mathf.Clamp(einsteinGame.isPendingAnimateStarNumMedals,1,3);
-        // Both values are cleared before the null check, so a board that is not on the current
-        // page does not retry every frame.
         einsteinGame.isPendingAnimateStarToBoardNum = -1;
         einsteinGame.isPendingAnimateStarNumMedals = -1;
-        if (refBoardElem == null) { return; }
+
+        // Get corresponding board element.
+        EinsteinUIBoardElementScript refBoardElem = GetBoardElemByBoardNum(boardNum);
+        if (refBoardElem == null)
+        {
+            // The finished board is on another page, so the page moves to it first.
+            ShowPageContainingBoard(boardNum);
+            refBoardElem = GetBoardElemByBoardNum(boardNum);
+        }
+
+        if (refBoardElem == null)
+        {
+            // Without a slot to fly to, the star is skipped, but the post match prompt still runs.
+            Invoke("ShowInterstitalOrRateTheGameIfApplicable", 0.1f);
+            return;
+        }
 
         // Execute animation.
         StartCoroutine(StartAnimationMatchEndStar(refBoardElem, numMedals));
@@ -122,6 +136,25 @@
         }
 
         return null; // Not found.
+    }
+
+    void ShowPageContainingBoard(int refBoardNum)
+    {
+        // Without slots there is no page to move to.
+        if (numVisibleBoards <= 0) { return; }
+        EinsteinDifficultyType mode = einsteinGame.selectedDifficulty;
+        int maxBoard = einsteinGame.GetMaxBoardNumberOfMode(mode);
+        if (refBoardNum < 1 || refBoardNum > maxBoard) { return; }
+
+        // Snaps to the same page grid the page buttons step through. Example: board 8 with 6
+        // slots gives middle 9, which shows 7 to 12.
+        int pageIndex = (refBoardNum - 1) / numVisibleBoards;
+        int newMiddleElem = pageIndex * numVisibleBoards + numVisibleBoards/2;
+        einsteinGame.prefsManager.SetMiddleElementBoardNumber(newMiddleElem, mode);
+
+        // Refresh now, so the slots hold the new page before the board element is looked up.
+        isPendingRefreshBoardsContents = true;
+        RefreshBoardsContentsIfNeeded();
     }
     
     private void UpdateCheckBackKey()
@@ -258,6 +291,9 @@
 
     public void HandleClickedNextPage()
     {
+        // Paging is ignored while the match end star flies, since it would rebind the target slot.
+        if (isAnimatingMatchEndStar) { return; }
+
         // Avoid incorrect cases.
         int middleElement = einsteinGame.prefsManager.GetMiddleElementBoardNumber(einsteinGame.selectedDifficulty);
         // A middle below half a page is raised to that value, so paging forward starts from the
@@ -276,6 +312,9 @@
 
     public void HandleClickedPrevPage()
     {
+        // Paging is ignored while the match end star flies, since it would rebind the target slot.
+        if (isAnimatingMatchEndStar) { return; }
+
         // Avoid incorrect cases.
         int middleElement = einsteinGame.prefsManager.GetMiddleElementBoardNumber(einsteinGame.selectedDifficulty);
         if (middleElement <= numVisibleBoards/2) { return; }
@@ -296,6 +335,7 @@
     private IEnumerator StartAnimationMatchEndStar(EinsteinUIBoardElementScript refBoardElem, int numMedals)
     {
         // Prepare initial state.
+        isAnimatingMatchEndStar = true;
         linkBigStarForMatchEnd.sprite = linkMedalSprites[numMedals - 1];
         linkBigStarForMatchEnd.gameObject.SetActive(true);
         linkBigStarForMatchEnd.transform.localScale = new Vector3(1f,1f,1f);
@@ -329,6 +369,7 @@
         // Complete.
         refBoardElem.linkOneMedal.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         linkBigStarForMatchEnd.gameObject.SetActive(false);
+        isAnimatingMatchEndStar = false;
         linkBigStarForMatchEnd.transform.localScale = new Vector3(1f, 1f, 1f);
         Invoke("ShowInterstitalOrRateTheGameIfApplicable", 0.1f);
     }
